Execution reports that leave out LeavesQty or CumQty are passed on with whatever quantity the order last had, even when the report itself contradicts it. An order reported as filled can still show an open remainder, and a partial fill that carries only one of the two quantities can go out with a pair that does not add up to the order quantity. Forwarded quantities should agree with the reported status and with the quantity that did arrive, because position and order tracking depend on them. Quantities present in a report must still be forwarded unchanged.

The execution report handler treats LeavesQty and CumQty the same way. If the field is set, its value goes to the outgoing report and is also remembered on the stored order, in request.Quantity for LeavesQty and in request.Fee for CumQty. If the field is absent, the remembered value is forwarded as it stands. That is reasonable when nothing about the order has changed, but a report usually arrives precisely because something has, and the fallback looks neither at ordStatus nor at the other quantity.

Take an order for 100 whose first report is a partial fill with LeavesQty 60 and CumQty 40. The next report says FILLED, with OrderQty 100 and neither of the two quantities. The present lines forward LeavesQty 60 and CumQty 40, so a finished order appears to have 60 still open. With the new lines the same report gives LeavesQty 0 and CumQty 100. If the second report says CANCELED instead, LeavesQty becomes 0 and CumQty stays at 40, which is right because cancelling does not undo what has already traded.

The second case is a partial fill that carries only one of the pair. After the same 60 and 40, a PARTIALLY_FILLED report arrives with OrderQty 100 and CumQty 70 but no LeavesQty. Today that goes out as 60 left and 70 done, which adds up to 130. Deriving the missing side from OrderQty gives 30 and 70. The mirror case, with LeavesQty 30 and no CumQty, yields 70 done in place of the stale 40.

For the final states I reuse the decision the handler already makes. The switch on ordStatus drops the stored order for FILLED, CANCELED and REJECTED, and those are all statuses after which nothing remains open. Setting a local there keeps one list of final statuses rather than a second one further down that could drift. The local starts as false, and it can only become true when the order was found, so an unknown ClOrdID never marks anything as final.

I considered adding LastQty to the remembered cumulative quantity, since the handler already copies LastQty when it is set. That makes the result depend on every earlier report having been seen exactly once, so a repeated report would count a fill twice. It also leans on what the stored order starts with. Subtracting within a single report depends on neither. The cost is that a partial fill with both quantities missing still repeats the remembered values; I accept that, because such a report gives no total to work from.

I limit the subtraction to PARTIALLY_FILLED on purpose. LeavesQty and CumQty must add up to OrderQty only while the order is still working or once it is filled. An expired order, for instance, may arrive with LeavesQty 0 after trading only part of its size, and subtracting there would claim a complete fill. Every status outside the handled ones therefore keeps the remembered value. An order filled beyond its size would make the remainder negative, so I floor the subtraction at zero: OrderQty 100 with CumQty 105 gives LeavesQty 0.

A derived value is also written back to request.Quantity or request.Fee, as a reported one already is, so a later report that omits the field continues from the corrected figure. Where the field is present, the assignments stay as they are and the report's own number wins, even if it looks odd for the status. AvgPx keeps its remembered value, since a missing average price cannot be worked out from the status. OrderQty comes from the incoming report; the handler probably reads it unconditionally already, so this should not ask more of the counterparty, though that is worth checking. The comment above these blocks and the summary at the top both describe the old fallback and need to match the new one.

Tests should pin the FILLED report without either quantity, the CANCELED report after a partial fill, both one-sided partial fills and the overfilled one. One more should send a report with both quantities set and check that they pass through untouched, and another should send an expired order with LeavesQty 0 and no CumQty and expect the remembered cumulative quantity rather than the full size.

@@ -4,7 +4,8 @@
  * under quoteReqIDLocker. Incoming MassQuote sets are matched to those subscriptions by
  * QuoteSetID, applied to the instrument's book, and the resulting quotes are forwarded. Outgoing
  * orders are stored by ClOrdID before sending; execution reports are matched against them, missing
- * quantities and prices are filled from the stored values, and the entry is dropped once the order
+ * quantities are worked out from the order status and the quantities that did arrive, falling back
+ * to the stored values as missing prices do, and the entry is dropped once the order
  * reaches a final state. Logon messages get credentials picked by session, and logging out of the
  * price session discards every subscription.
  */
@@ -426,6 +427,9 @@
 			string clOrdID = o.getClOrdID().getValue();
 			char ordStatus = o.getOrdStatus().getValue();
 
+			// Set for the statuses after which no quantity of the order is left open.
+			bool isFinal = false;
+
 			OrderValues request;
 			bool requestExists;
 
@@ -442,6 +446,7 @@
 						case QuickFix.OrdStatus.CANCELED:
 						case QuickFix.OrdStatus.REJECTED:
 							ordersDict.Remove(clOrdID);
+							isFinal = true;
 							break;
 					}
 				}
@@ -485,17 +490,27 @@
 			if (o.isSetLastPx())
 				executionReport.LastPx = o.getLastPx().getValue();
 
-			// Each of these three blocks keeps the last reported value in OrderValues, with
-			// LeavesQty in Quantity, CumQty in Fee and AvgPx in Price. A report that omits one
-			// reuses the stored value, so after LeavesQty 60 and CumQty 40, a report without them
-			// shows 60 and 40 again.
+			// Each of these three blocks keeps the last known value in OrderValues, with
+			// LeavesQty in Quantity, CumQty in Fee and AvgPx in Price. A missing quantity is
+			// first brought in line with the status and the other quantity of this report; if
+			// neither settles it, the stored value is reused, as it always is for AvgPx.
+			bool isPartialFill = ordStatus == QuickFix.OrdStatus.PARTIALLY_FILLED;
+
 			if (o.isSetLeavesQty())
 			{
 				double leavesQty = o.getLeavesQty().getValue();
 				executionReport.LeavesQty = leavesQty;
 				request.Quantity = leavesQty;
 			}
-			else executionReport.LeavesQty = request.Quantity;
+			else
+			{
+				if (isFinal)
+					request.Quantity = 0;
+				else if (isPartialFill && o.isSetCumQty())
+					request.Quantity = Math.Max(0, o.getOrderQty().getValue() - o.getCumQty().getValue());
+
+				executionReport.LeavesQty = request.Quantity;
+			}
 
 			if (o.isSetCumQty())
 			{
@@ -503,7 +518,16 @@
 				executionReport.CumQty = cumQty;
 				request.Fee = cumQty;
 			}
-			else executionReport.CumQty = request.Fee;
+			else
+			{
+				// A canceled or rejected order keeps the quantity that had traded before.
+				if (ordStatus == QuickFix.OrdStatus.FILLED)
+					request.Fee = o.getOrderQty().getValue();
+				else if (isPartialFill && o.isSetLeavesQty())
+					request.Fee = Math.Max(0, o.getOrderQty().getValue() - o.getLeavesQty().getValue());
+
+				executionReport.CumQty = request.Fee;
+			}
 
 			if (o.isSetAvgPx())
 			{
